Dropping declarations from a channel set is more roundabout than it needs to be, both when a channel is removed by name and when null entries in older data are filtered on load. Simplify both so they can be checked at a glance, with identical results.

Two pieces of this class produce a shorter array of declarations, and both take the long way. In the removal code, once the entry at i matches, two loops copy what lies before and after it, with a separate index counter carried across them. In CreateObject, for reader version 65 or lower with at least one null present, the code counts the nulls and compares that with the length to see whether anything usable exists. Only in the else branch does it filter, so the same null test is written twice in opposite forms.

For the removal I use two Array.Copy calls. The counter always equals i when the second loop starts, so it carries no information and i can serve as the destination offset. A Where on the name would be shorter, but it would drop every entry with that name, whereas the present code drops only the one at i. Filtering by position would work too, but the block copies say more directly what happens.

For loading, I filter first and then ask whether anything is left. An empty result means exactly that every entry was null, so the Position fallback fires in the same cases and the else branch has no job left. The version check and the search for a null stay as the outer condition, so newer data and arrays without nulls still go straight to the final constructor call.

Removing B from [A, B, C] has i = 1: today the loops write A to slot 0 and C to slot 1, and the copies move one element to 0 and one to 1, again giving [A, C]. If C goes instead, the second copy has length zero starting at the end of the source, which Array.Copy accepts. On load, [null, A] gives [A] both ways, and [null, null] gives the Position set both ways. Tests should pin removal at the first, middle and last position, plus old data with some and with only null entries.

@@ -61,15 +61,8 @@
                 if (_channelSet[i].Name == channelName)
                 {
                     IChannelDeclaration<V>[] newChannelSet = new IChannelDeclaration<V>[_channelSet.Length - 1];
-                    int index = 0;
-                    for (int j = 0; j < i; j++)
-                    {
-                        newChannelSet[index++] = _channelSet[j];
-                    }
-                    for (int j = i + 1; j < _channelSet.Length; j++)
-                    {
-                        newChannelSet[index++] = _channelSet[j];
-                    }
+                    Array.Copy(_channelSet, 0, newChannelSet, 0, i);
+                    Array.Copy(_channelSet, i + 1, newChannelSet, i, _channelSet.Length - i - 1);
                     _channelSet = newChannelSet;
                     return true;
                 }
@@ -218,9 +211,12 @@
                 IChannelDeclaration<V>[] channels = data.GetPropertyValue<IChannelDeclaration<V>[]>("_channelSet", null);
                 if (data.Reader.Version <= 65 && Array.IndexOf(channels, null) >= 0)
                 {
-                    // When every entry is null, the result is a one-entry set holding the Position
+                    // The null entries are dropped, and the remaining declarations keep their order.
+                    channels = channels.Where(ch => ch != null).ToArray();
+
+                    // When none remain, the result is a one-entry set holding the Position
                     // declaration: the Vector3 one if V is Vector3, otherwise the Vector2 one.
-                    if (channels.Count(i => i == null) == channels.Length)
+                    if (channels.Length == 0)
                     {
                         if (typeof(V) == typeof(Vector3))
                         {
@@ -231,12 +227,6 @@
                             return new ChannelSetDeclaration<Vector2>(CommonChannelsD2.Position);
                         }
                     }
-                    else
-                    {
-                        // Otherwise the null entries are dropped, and the remaining declarations
-                        // keep their order.
-                        channels = channels.Where(ch => ch != null).ToArray();
-                    }
                 }
 
                 return new ChannelSetDeclaration<V>(channels);
